Creating a note means building an empty one and then assigning subject, date, text, operator key and operator name separately, so it is easy to miss one. Let callers supply all five at creation, and change an existing note's operator key and name together, storing a missing name as empty text.

The only way to construct a Note today is the parameterless constructor, whose body is empty. Everything that makes a note meaningful has to be assigned afterwards, and nothing reminds the caller which values those are. The insert statement for notes sends exactly NoteDate, NoteSubject_fk, NoteText, Operator_fk and OperatorName, so a skipped assignment probably goes to the database as whatever the property happens to hold.

I want a second constructor that takes those five values as required parameters, so leaving one out fails at compile time. The parameterless one has to stay, because existing callers and probably the entity framework and the serializer depend on it. I could make the parameters optional, but that brings back the silent omission I am trying to prevent. CreateVersion, Pk and Version stay out of the signature: Refresh copies them from the fresh entity, so they are not for the caller to choose.

The operator is the awkward part, since it is a nullable key plus a separate name. Changing only one of them leaves a note attributed to one person by key and another by text. That matters after creation too, so I put the pair in a small public method and have the constructor use it. Filling the name from the Operator reference is tempting, but a name without a key is legitimate and the lookup might load data, so the caller passes both. I assign through the properties rather than the fields, so that change tracking, which probably sits in the setters, still applies.

For example, new Note(4, date, "Checked", null, null) does not compile at present; afterwards it gives subject key 4, the given date and text, a null operator key and an empty OperatorName. Calling AssignOperator(7, "Duty desk") on that note sets both values, and AssignOperator(null, "Duty desk") keeps the name while clearing the key. A test should pin down those cases, and that new Note() still works. NoteText gets no null conversion: it is stored as passed.

@@ -229,6 +229,17 @@
             if (NeoCompare.Compare(this.Version, original.Version))
                 this.Version = freshDbEntity.Version;
         }
+
+        /// <summary>
+        /// Sets the operator key and the operator name together, so one is not changed without the other.
+        /// </summary>
+        /// <param name="operatorFk">The operator key, or null if the note has no operator</param>
+        /// <param name="operatorName">The name to store with the note. Null is stored as empty text</param>
+        public void AssignOperator(int? operatorFk, string operatorName)
+        {
+            Operator_fk = operatorFk;
+            OperatorName = operatorName ?? string.Empty;
+        }
         #endregion - Methods -
 
         #region - Constructors -
@@ -237,6 +248,17 @@
         /// </summary>
         public Note()
         {
+        }
+
+        /// <summary>
+        /// Creates a note with all the values a caller has to supply for a new note.
+        /// </summary>
+        public Note(int noteSubjectFk, DateTime noteDate, string noteText, int? operatorFk, string operatorName)
+        {
+            NoteSubject_fk = noteSubjectFk;
+            NoteDate = noteDate;
+            NoteText = noteText;
+            AssignOperator(operatorFk, operatorName);
         }
         #endregion - Constructors -
     }
